Code outside the library cannot give a LabColor a black point or read the one it has, although the class already stores one. Make it possible to supply the black point on construction and to read and change it afterwards, so custom Lab color spaces can be described completely.

LabColor already has everything it needs for a black point, but only for its own assembly. The constructor that takes whitePoint, blackPoint and range together is internal, and BlackPoint is an internal property with a getter and no setter. The comment on it says so: the value is set only through the internal constructor. An application that knows the black point of its color space therefore has no way to pass it in, look at it, or replace it later.

The smallest complete answer is to open what exists. I make the six-argument constructor public with its parameter order unchanged, and make BlackPoint a public property that reads and writes this.lab.BlackPoint. Another overload would only duplicate a signature that is already there and documented. Storing the value in a separate field on the color would be worse, because the getter already goes through lab and a second copy could drift from it. Writing into lab keeps one source of truth.

Take a caller in another assembly that passes 50, 10, 10, a white point, the black point {0.01, 0.01, 0.01} and a range. Today that call does not compile, because the constructor is inaccessible; afterwards it does, and BlackPoint returns the array that was passed. Likewise, assigning {0, 0, 0} to BlackPoint on an existing color is rejected today even inside the assembly, since there is no setter; afterwards the next read returns that array. The PDF import code already calls the six-argument form, and that call keeps its meaning.

One thing could surprise users: changing the black point does not alter the RGB result, so the property documentation should say that. The setter stores the array as given, without copying or checking it, so later changes to its entries show through. Equality probably takes the black point into account through lab, which is worth confirming. Tests should construct a color through the public signature and read the black point back, assign a new one and read it again, and check that the RGB conversion is the same before and after.

@@ -57,7 +57,7 @@
         /// <param name="whitePoint">The White Point value of the color space.</param>
         /// <param name="blackPoint">The Black Point value of the color space.</param>
         /// <param name="range">The Range value of the color space.</param>
-        internal LabColor(double l, double a, double b, double[] whitePoint, double[] blackPoint, double[] range)
+        public LabColor(double l, double a, double b, double[] whitePoint, double[] blackPoint, double[] range)
         {
             // Components are stored as given; the range clamp is applied only in ToColor, so L, A
             // and B can lie outside the range.
@@ -120,11 +120,22 @@
         }
 
         /// <summary>
-        /// Set only through the internal constructor.
-        /// </summary>
-        internal double[] BlackPoint
-        {
-            get { return this.lab.BlackPoint; }
+        /// Gets or sets the Black Point value of the color space.
+        /// </summary>
+        /// <remarks>
+        /// The black point is part of the color space description only; the conversion to RGB does not use it.
+        /// </remarks>
+        public double[] BlackPoint
+        {
+            get
+            {
+                return this.lab.BlackPoint;
+            }
+            set
+            {
+                // Written to the shared lab, so the new value shows up in ColorSpace as well.
+                this.lab.BlackPoint = value;
+            }
         }
 
         internal override ColorSpaceBase ColorSpace
